Working out what a route's learning hands to the next read only ever considers that one route. If the route has no gap learner, no type learner, or simply never touched some fields, the result comes out blank there, even when an earlier read of the same type had already settled the matter. It should be possible to supply the earlier findings so that they stand wherever the new route is silent, while anything the new route did judge takes precedence. Calls that supply no earlier findings must give the same results as today.

The starting point is `Of`, which builds a `CaseRouteEarned` from a single `CaseRoute`. Every value it computes comes either from that route or from the optional `gapChanges`. There is no way to tell it that an earlier read already found something, so whatever this route lacks is reported as if nobody had ever learned it.

The loss is easy to see in the defaults. A null `route.GapLearner` gives `open` false, `earned` 0 and `openings` false. A null `TypeLearner` gives an empty type list and a null `gapFrom`. Missing `Fields` or `Judges` become empty lists. None of these means that the route looked and found nothing; they mean that it had no learner or no entry. The record cannot express that difference, so a caller that replaces old findings with new ones forgets things that nothing has contradicted.

I want `Of` to take the earlier findings as one more optional argument, `before`, at the end of the parameter list and null by default. Existing calls such as `CaseRouteEarned.Of(route, 0, null)` in `CaseFile` and `DocumentStore` keep compiling, and with no earlier findings each expression has to reduce to its present value. Nothing in the store starts supplying the argument by itself; deciding which reads belong together is the caller's business.

The alternative is a separate method that merges two finished records. I reject it because the necessary information is gone by then. In a finished record, a type missing from `Types` may be one the learner distrusted or one it never met, and `PageBreaks` false says nothing about why. Inside `Of` the learners are still at hand, so silence and rejection can be told apart.

For op-types the rule follows from that. The present code keeps those the learner trusts at 0.6 or more. I keep that test and then append the earlier types that do not occur in `learner.Types` at all. A type the learner knows but trusts too little therefore drops out even if it was trusted before, which is right: the newer judgement has seen it. With no learner, the earlier list stands whole.

Take a learner that knows "open" with trust 0.7 and "close" with trust 0.4, and earlier findings that list "close" and "strike". Today the result is just "open", whatever was known before. With the earlier findings supplied it is "open" followed by "strike". "close" stays out because this route judged it, and "strike" survives because the route never met it. Without the earlier findings the answer is still only "open".

The page-break values need a coarser rule. `PageBreaks` records merely that a gap learner existed, and the amount earned and the openings flag come from that same learner, so taking one from the new route and another from the old would describe a state that never occurred. I let a present gap learner replace the earlier gap findings entirely, and use the earlier ones only when the route has no learner. A learner that earned less than before still wins, since it is the fresher observation.

The two counts have an extra source, because `changes` can come from `gapChanges` when the learner is absent. Those given changes describe the current route, so they keep precedence over the earlier counts, and the earlier counts fill in only when there are none. If a learner exists but its changes and the given ones are both null, the counts stay null as they do today, because the earlier gap findings are already set aside in that case.

As an example, suppose the route has no gap learner and no changes are given, while the earlier findings hold `PageBreaks` true, 2.5 earned and 3 breaks put right. Today that yields false, 0 and null, and if there are also no fields or judges then `Lasting` is false. With the earlier findings supplied it yields true, 2.5 and 3, and `Lasting` is true. That is the intended outcome, since the next read really does have something to be handed, so I say so in the comment on `Lasting`.

The retype gap differs from the rest in that neither side should simply win. `RetypeFrom` is documented as the lowest gap observed anywhere, so the smaller of the two known values is the honest answer. An earlier 1.2 against a new 1.8 gives 1.2, and an earlier 2.4 against 1.8 gives 1.8. If only one side has a value, that one is used, and if neither has, it remains null. A lifted comparison would not do, because comparing with a missing value is false and could pick the null side, so a small helper spells the cases out.

Fields and judges are unions. The dictionaries hold only entries the route made, so a missing name is no evidence against an earlier one. Both lists currently repeat the same cast, select and ordinal sort, and the union would double that repetition, so I move it into one helper. I avoid a plain `Distinct` over everything: `Key` joins two strings with " / ", and two different pairs could in principle give the same text, which today appears twice. Removing only the earlier names already present leaves the no-argument result untouched. The final ordinal sort covers both sources, so the saved order remains stable.

`FirstRouteMilliseconds` is the one value I do not carry. It is a measurement the caller passes for this route, and several callers pass a literal 0. Treating 0 as unknown and substituting an older time would be a guess about their meaning, so the passed number stands and the parameter's documentation says so. The record gains no new component either, so the saved form should need no version change.

Tests should first pin that omitting the argument gives the same values as before for routes with and without each learner. After that, they should cover the distrusted type against the unmet one, a gap learner that replaces better earlier findings, given changes that beat earlier counts, and the floor with either side missing. A last case should check that overlapping fields, for example "Font / Body" on both sides and "Align / Body" only on the earlier one, come out once each in ordinal order.

@@ -9,7 +9,8 @@
 /// the retype gap the most. The page breaks are the one before's: many offices
 /// emit page breaks as plain input rather than as the engine's .page operation,
 /// so whether they must be struck is only seen with one read before. Never a
-/// text and never an answer.
+/// text and never an answer. What an earlier read found can be carried along
+/// wherever the worked route itself is silent.
 /// </summary>
 /// <param name="Types">Op-types trusted enough to assume.</param>
 /// <param name="PageBreaks">The offering's page breaks follow the operations.</param>
@@ -20,7 +21,8 @@
 /// <param name="RetypeFrom">The lowest retype gap observed anywhere, the field-cost curve's floor.</param>
 /// <param name="Fields">An overwritten field typed again where the first read hesitated the most.</param>
 /// <param name="Judges">A field's judge put in once, where including it whole changed the most.</param>
-/// <param name="FirstRouteMilliseconds">Thinking before the first keystroke.</param>
+/// <param name="FirstRouteMilliseconds">Thinking before the first keystroke, of the worked route
+/// alone; an earlier read's time is never carried along.</param>
 internal sealed record CaseRouteEarned(
     IReadOnlyList<string> Types,
     bool PageBreaks,
@@ -33,37 +35,49 @@
     IReadOnlyList<string> Judges,
     long FirstRouteMilliseconds)
 {
-    /// <summary>True when the file teaches something the next read would be handed.</summary>
+    /// <summary>
+    /// True when the file teaches something the next read would be handed. Findings carried along
+    /// from an earlier read count as much as the route's own.
+    /// </summary>
     public bool Lasting => PageBreaks || Fields.Count > 0 || Judges.Count > 0;
 
 	/// <summary>What a route's learning carries into the next read of its type. The gap learner's
 	/// own changes are taken when the route has one; the given changes stand in otherwise.</summary>
-	public static CaseRouteEarned Of(CaseRoute route, long firstRouteMilliseconds, CaseGapChanges? gapChanges = null)
+	/// <param name="route">The worked route; whatever it judged wins.</param>
+	/// <param name="firstRouteMilliseconds">This route's thinking before the first keystroke.</param>
+	/// <param name="gapChanges">Changes to count when the route's gap learner has none.</param>
+	/// <param name="before">An earlier read's findings, kept wherever this route is silent. Without
+	/// them only the route itself speaks.</param>
+	public static CaseRouteEarned Of(
+		CaseRoute route,
+		long firstRouteMilliseconds,
+		CaseGapChanges? gapChanges = null,
+		CaseRouteEarned? before = null)
     {
         // The route's own gap learner wins; the passed changes are used only when that learner or
         // its changes are null.
         CaseGapChanges? changes = route.GapLearner?.Changes ?? gapChanges;
 		CaseLearner? learner = route.TypeLearner;
-        var types = learner == null
-            ? new List<string>()
-            : learner.Types.Where(type => learner.Trust(type) >= 0.6).ToList();
-        // PageBreaks records only that a gap learner existed, not what it decided.
-        bool open = route.GapLearner != null;
-        double earned = route.GapLearner?.Earned ?? 0;
-        int? putRight = changes?.PutRight;
-        int? turnedWrong = changes?.TurnedWrong;
-        bool openings = route.GapLearner?.KeepsOpenings == true;
-        double? gapFrom = route.TypeLearner?.RetypeBar.From;
-        // Keys are sorted ordinally so the same findings always save in the same order, regardless
-        // of dictionary order or culture.
-        IReadOnlyList<string> fields =
-            [.. ((IEnumerable<(string, string)>?)route.Fields?.Keys ?? Array.Empty<(string, string)>())
-                .Select(Key)
-                .Order(StringComparer.Ordinal)];
-        IReadOnlyList<string> judges =
-            [.. ((IEnumerable<(string, string)>?)route.Judges?.Keys ?? Array.Empty<(string, string)>())
-                .Select(Key)
-                .Order(StringComparer.Ordinal)];
+        // An earlier type survives only when this learner never met it; one it met and distrusts
+        // is dropped, however well it was trusted before.
+        IReadOnlyList<string> types = learner == null
+            ? before?.Types ?? []
+            : learner.Types
+                .Where(type => learner.Trust(type) >= 0.6)
+                .Concat((before?.Types ?? []).Except(learner.Types))
+                .ToList();
+        // The gap findings belong together: a gap learner replaces all the earlier ones, even when
+        // it earned less, and only a route without one lets them stand.
+        CaseRouteEarned? gaps = route.GapLearner == null ? before : null;
+        // For this route PageBreaks records only that a gap learner existed, not what it decided.
+        bool open = route.GapLearner != null || gaps?.PageBreaks == true;
+        double earned = route.GapLearner?.Earned ?? gaps?.PageBreaksEarned ?? 0;
+        int? putRight = changes?.PutRight ?? gaps?.PageBreaksPutRight;
+        int? turnedWrong = changes?.TurnedWrong ?? gaps?.PageBreaksTurnedWrong;
+        bool openings = route.GapLearner?.KeepsOpenings ?? gaps?.Openings ?? false;
+        double? gapFrom = Lower(route.TypeLearner?.RetypeBar.From, before?.RetypeFrom);
+        IReadOnlyList<string> fields = Names(route.Fields?.Keys, before?.Fields);
+        IReadOnlyList<string> judges = Names(route.Judges?.Keys, before?.Judges);
         return new CaseRouteEarned(
             types,
             open,
@@ -128,4 +142,24 @@
 
     /// <summary>An attribute and layout pair written as one name.</summary>
     internal static string Key((string, string) key) => key.Item1 + " / " + key.Item2;
+
+    /// <summary>
+    /// The route's own keys as names, joined by the earlier names it does not have. Sorted
+    /// ordinally so the same findings always save in the same order, regardless of dictionary
+    /// order or culture.
+    /// </summary>
+    private static IReadOnlyList<string> Names(
+        IEnumerable<(string, string)>? keys,
+        IReadOnlyList<string>? earlier)
+    {
+        List<string> own = (keys ?? []).Select(Key).ToList();
+        return
+            [.. own
+                .Concat((earlier ?? []).Except(own))
+                .Order(StringComparer.Ordinal)];
+    }
+
+    /// <summary>The lower of two gaps, or the only one known.</summary>
+    private static double? Lower(double? one, double? other) =>
+        one is double a && other is double b ? Math.Min(a, b) : one ?? other;
 }
